When a lot is accepted but the municipal service has not processed it after the last poll, sending returns a query reply with no messages, which looks like success. One failed poll also aborts the send, although a protocol already exists.

A lot without a final result, whether sent or queried later, should come back with its own message that says so and gives the protocol. A failed poll, or a status that is not a number, should no longer abort a send. The reply that ends the wait should be the result, without a further query. Otherwise, users may resend invoices already lodged.

The part that concerns me is what happens after the service hands out a protocol. At that point the lot is lodged with the municipality, and the only open question is whether it has been processed. GetReturnTrasmitir stores the protocol, calls AguardarProcessamentoLote and then returns whatever GetOperationConsultarLoteRps brings back. Because AguardarProcessamentoLote returns void, nothing it learns about the lot reaches its caller.

The polling loop reads Situacao into sit and repeats while sit is below 3 and i is below 5. It can therefore end for two very different reasons: the lot reached a final status, or the five polls ran out. Both exits look the same from outside. The method then finishes, and one more ConsultarLoteRps call goes out immediately, with no wait before it.

Take a lot whose Situacao is 2 on every poll. Today sit is 2 five times, i reaches 5, and the loop stops after five waits of 5000 milliseconds. The sixth query most likely also says 2 and carries no MensagemRetorno elements, so the query branch of GetMensagensRetorno adds nothing to erros. An empty map is also what a lot processed without complaint produces, so the user has no sign that the invoice is still pending.

The second gap is a poll that throws. Suppose the first two polls give Situacao 2 and the third hits a network failure. Nothing in the loop catches it, so the exception leaves AguardarProcessamentoLote and then GetReturnTrasmitir. The protocol sits in NFSETransmitir.Protocolo, but the caller probably sees only the exception. The natural reaction is to send the invoice again, which is the worst response to a lot that was already accepted.

I want the wait to produce the outcome itself. AguardarProcessamentoLote will return an object: the first reply whose lot is processed, or else the last reply that could be read. GetReturnTrasmitir then simply returns that value, and GetOperationConsultarLoteRps has no remaining purpose. The reply that decided the wait is then the reply that gets read for messages, instead of a separate one fetched moments later.

The status test goes into IsLoteProcessado, because two places need the same answer: the loop and the query branch of GetMensagensRetorno. A missing Situacao has to keep counting as processed, since the present code substitutes "3" for it and stops at once. With int.TryParse, a null value fails to parse and the method returns true, so that rule holds. The threshold stays at 3.

TryParse does bring one difference: a Situacao that is not a number makes int.Parse throw today, whereas it will now end the wait and hand the reply over for reading. I prefer that, for the same reason I do not want a failed poll to abort the send. In the query branch it matters even more, because a parsing exception there would lose a reply that can otherwise be read.

The pending message belongs in GetMensagensRetorno rather than only in the send path. A user who queries the protocol later can get the same unfinished status, and a silent empty map would mislead them in the same way. I add the message only when erros is empty and the lot is not processed, so any message from the service keeps its place and its text. Its key is LOTE_PENDENTE, which I expect not to clash with service codes such as E79.

For failed polls, I catch the exception inside the loop, keep it, and carry on with the remaining attempts. If the third poll fails and the fourth returns Situacao 4, the fourth reply is returned as if nothing had happened. If some poll did give a readable but unfinished reply, that reply is returned and the query branch describes it, provided it is recognised as a ConsultarLoteRps response. Only when no poll yields a reply do I build a map directly, with the pending message and the text of the last failure.

Returning a map from the wait fits what is already there: GetMensagensRetorno passes a Dictionary<string, string> through unchanged, and the send path without a protocol already returns one. The text avoids claiming that the lot is unprocessed, because after five failed polls that is not known. It says that processing has not been confirmed, which is true in both cases. I use GetBaseException for the failure text, since the service call probably goes through a wrapper whose own message says little.

The cost of catching is time. A permanent fault, such as a refused connection, surfaces on the first poll today, while it will now take five waits of 5000 milliseconds plus the time of the calls themselves. I accept that, because the user ends up with the protocol and an explanation. Telling transient faults from permanent ones would need knowledge of the exception types the service layer raises, and guessing at them would be fragile.

The delay expression deserves a look as well. It chooses 0 when i is 0, but i has already been incremented, so every poll waits 5000 milliseconds, including the first. Making the first poll immediate would be risky: a reply without Situacao ends the wait at once, so the service might be asked before it has done anything. I therefore keep the wait before every poll and drop the condition that never applies. CurrentOperation is still set before the first service object is built, as each poll requires.

Callers should see no change in how they use the class. NotaPronin is constructed for NovaItaberaba from a certificate and an environment, and that constructor stays as it is. What does change is that Mensagens can hold an entry for a pending lot, and code that treats any message as a rejection would then show the invoice as refused. That still has to be checked, and the wording helps by telling the user to query the protocol before resending.

Tests should pin down the query branch first. A ConsultarLoteRpsResposta with Situacao 2 and no messages must give exactly one entry, and the same reply with Situacao 4, or with no Situacao, must give none. A reply with Situacao 2 and a service message must keep only that message. The existing refusal case for NotaPronin probably carries messages, so it should not reach the new condition. For the wait, a substitute service would be needed to confirm that a failure followed by a processed reply returns that reply, that five failures return the map, and that no sixth query is made.

@@ -3,8 +3,9 @@
  * service, then polls and queries that lot; it also builds the cancel and query requests and turns
  * each reply into a map of message code to text. For sending, GetWebMethodParamsTransmitir calls
  * GetXmlEnviarLoteRpsEnvio, which fills the lot from NFSETransmitir through the small Get helpers.
- * GetReturnTrasmitir reads the protocol from the reply, polls until processing ends, and queries
- * the lot. NFSETransmitir, the Xml field and CurrentOperation are shared state, and GetWebService
+ * GetReturnTrasmitir reads the protocol from the reply, polls the lot, and returns the reply that
+ * ended the wait. A lot without a final result gets a message of its own, on sending and on
+ * querying. NFSETransmitir, the Xml field and CurrentOperation are shared state, and GetWebService
  * reads CurrentOperation on every call, so it must be set first.
  */
 using System;
@@ -25,6 +26,17 @@
 {
 	internal sealed class NotaPronin : NotaEletronicaServico
 	{
+		// Code of the message that this class adds for a lot without a final result. The other
+		// codes come from the web service.
+		private const string CodigoLotePendente = "LOTE_PENDENTE";
+
+		// Situacao values from this one up mean that processing has ended.
+		private const int SituacaoLoteProcessado = 3;
+
+		// Number of polls after a send, and the wait in milliseconds before each of them.
+		private const int MaximoConsultasLote = 5;
+		private const int IntervaloConsultasLote = 5000;
+
 		public NotaPronin(X509Certificate2 certificado, Ambiente ambiente) : base(certificado, ambiente)
 		{
 		}
@@ -48,31 +60,48 @@
 			}
 		}
 
-		private object GetOperationConsultarLoteRps()
-		{
-			// Set before GetWebService, because the service object is built from the current
-			// operation.
-			CurrentOperation = Operation.Consultar;
-			return GetWebService().ExecuteMethod<object>("ConsultarLoteRps", GetConsultarLoteRps());
-		}
-
-		private void AguardarProcessamentoLote()
-		{
-			int i = 0;
-			int sit = 0;
-			object result = new object();
+		private static bool IsLoteProcessado(object resposta)
+		{
+			// A reply without a numeric Situacao gives nothing to wait for, so it counts as
+			// processed.
+			string valor = XDocumentUtils.GetNodeValueNullable(resposta.ToXDocument(), "Situacao".ToXPathElement());
+			return !int.TryParse(valor, out var situacao) || situacao >= SituacaoLoteProcessado;
+		}
+
+		/// <summary>
+		/// Polls the lot and returns the first reply that shows it as processed, or else the last
+		/// reply that could be read. If every poll fails, it returns a message map instead, so
+		/// that the protocol of the accepted lot still reaches the caller.
+		/// </summary>
+		private object AguardarProcessamentoLote()
+		{
+			object ultimaResposta = null;
+			Exception ultimaFalha = null;
 
 			// Each poll builds a new service from this value.
 			CurrentOperation = Operation.Consultar;
-			do
-			{
-				i++;
-				result = ThreadUtils.WaitAndExecute(() => GetWebService().ExecuteMethod<object>("ConsultarLoteRps", GetConsultarLoteRps()), (i == 0) ? 0 : 5000);
-				// A reply without a Situacao node parses as 3, which ends the loop at once.
-				// Otherwise the loop polls at most five times and stops when the value reaches 3
-				// or more.
-				sit = int.Parse(XDocumentUtils.GetNodeValueNullable(result.ToXDocument(), "Situacao".ToXPathElement()) ?? "3");
-			} while (sit < 3 && i < 5);
+			for (int i = 0; i < MaximoConsultasLote; i++)
+			{
+				try
+				{
+					object resposta = ThreadUtils.WaitAndExecute(() => GetWebService().ExecuteMethod<object>("ConsultarLoteRps", GetConsultarLoteRps()), IntervaloConsultasLote);
+					if (IsLoteProcessado(resposta))
+						return resposta;
+					ultimaResposta = resposta;
+				}
+				catch (Exception e)
+				{
+					// The lot is already accepted, so a failed poll only uses up one attempt.
+					ultimaFalha = e;
+				}
+			}
+
+			if (ultimaResposta != null)
+				return ultimaResposta;
+
+			Dictionary<string, string> mensagens = new Dictionary<string, string>();
+			AddMensagemLotePendente(mensagens, ultimaFalha?.GetBaseException().Message);
+			return mensagens;
 		}
 
 		private string GetXmlEnviarLoteRpsEnvio()
@@ -295,6 +324,16 @@
 			};
 		}
 
+		private void AddMensagemLotePendente(Dictionary<string, string> mensagens, string falha = null)
+		{
+			string texto = "O processamento do lote ainda não foi confirmado.";
+			if (NFSETransmitir != null && !string.IsNullOrEmpty(NFSETransmitir.Protocolo))
+				texto += "\r\nConsulte o protocolo " + NFSETransmitir.Protocolo + " antes de reenviar a nota.";
+			if (!string.IsNullOrEmpty(falha))
+				texto += "\r\nÚltima falha na consulta: " + falha;
+			mensagens[CodigoLotePendente] = texto;
+		}
+
 		private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
 		{
 			// A reply that is already a dictionary is passed through unchanged.
@@ -312,6 +351,9 @@
 				foreach (XElement element in messageElements)
 					erros[element.GetNodeValue("Codigo".ToXPathElement())] = (erros.TryGetValue(element.GetNodeValue("Codigo".ToXPathElement()), out var anterior) ? anterior + "\r\n" : "") + (
 							  element.GetNodeValue("Mensagem".ToXPathElement()) + element.GetNodeValue("Correcao".ToXPathElement()));
+				// Without this message, an unprocessed lot would look like an accepted one.
+				if (erros.Count == 0 && !IsLoteProcessado(webMethodReturn))
+					AddMensagemLotePendente(erros);
 			}
 			else if (webMethodReturn.ToString().Contains("CancelarNfseResposta"))
 			{
@@ -357,13 +399,12 @@
 		protected override object GetReturnTrasmitir(object webMethodReturn)
 		{
 			string protocolo = GetProtocolo(webMethodReturn);
-			// A protocol means the lot was accepted. It then waits for processing and returns the
-			// query reply rather than the send reply.
+			// A protocol means the lot was accepted. The outcome of the wait is then returned
+			// rather than the send reply.
 			if (!string.IsNullOrEmpty(protocolo))
 			{
 				NFSETransmitir.Protocolo = protocolo;
-				AguardarProcessamentoLote();
-				return GetOperationConsultarLoteRps();
+				return AguardarProcessamentoLote();
 			}
 			else
 			{
